InfoType lists the info type strings, but it gives a caller no way to ask about a string it already holds. Code that receives an info type as plain text cannot check whether it is one of the listed values, so a misspelt or wrongly cased one goes unnoticed. Nor can it get the name and field parts of an entry such as EmployeeInfo_SNO without cutting up the text itself. Please let callers do both against the list itself, matching the exact spelling. New constants should be covered automatically, and every existing constant must keep its text.

InfoType is a catalogue of public string constants, and its header says outright that it holds no logic. That suits code that writes InfoType.PersionCustomer, as the customer detail form does when it sets a table name, because the compiler checks the identifier. It does nothing for code that is handed the text. GetAuditInfoStatus, for example, takes the info type as a plain string parameter, and a string can carry any spelling at all.

The header also warns that several pairs are very close to each other and stay distinct under ordinal comparison. That makes a wrong string easy to produce and hard to notice. The catalogue is the one place that knows which texts are valid, yet the only way to ask it today is to write a comparison against each constant by hand. Many entries also follow a pattern of a name, an underscore and a field name, and that pattern exists only in a comment.

I want two questions answered here. IsDefined says whether a text is exactly one of the constants. TrySplit says the same and also hands back the text on either side of the underscore. I keep them together because a split is only meaningful for a value that belongs to the catalogue; cutting an arbitrary string at an underscore would give a misspelt entry plausible-looking parts.

Take EmployeeInfo_SNO. Under the present lines a caller holding that text gets no answer from the class and has to cut it up itself. With the new members, IsDefined gives true and TrySplit gives true with EmployeeInfo as the name and SNO as the field name. For employeeinfo_sno the class is equally silent today; afterwards both members give false, and TrySplit leaves both out values empty. A case-insensitive match would be friendlier to sloppy input, but it would approve a text that then fails every ordinal comparison against the constant, so I stay with exact spelling.

Entries without an underscore need a rule. RationingStatus is a perfectly valid value, so returning false for it would mix up "not in the catalogue" with "has no field part". TrySplit therefore returns true, puts the whole text in the name and leaves the field name empty. The header notes that a few entries run two names together with no separator; those follow the same rule, because nothing in the text says where one name ends and I do not want to guess. The summary on TrySplit states this.

DistributionStatus_Distributio is the other awkward shape. Its second part reads like a cut-off word, and the comment above it says matches must use the text exactly as written. I follow that and return Distributio as it stands instead of trying to complete it. The comment there gains a sentence saying so, since a caller might otherwise expect a full field name. If an entry ever carries two underscores, the cut falls at the first one and the rest goes to the field name.

For the source of valid values I considered a hand-kept array beside the constants. It would be simple to read, but every new entry would have to be typed twice, and a forgotten one would make IsDefined deny a real constant. Reading the public string constants by reflection avoids that, and it keeps the existing remark true that new entries can go anywhere in the class. I record the constant's value and not the identifier, because the value is what callers pass around. Filling the dictionary through its indexer also means two constants with equal text would not break the loading, should that ever happen.

The cost is one reflection pass, whose result sits in a private static readonly field. Constants are copied into the calling code by the compiler, so code that only reads them never needs that field. The dictionary is not written to after it is built, so concurrent lookups are safe. The default string comparer is ordinal, which is the comparison the header describes. Null gets a check of its own, because ContainsKey throws on a null key and false is the sensible answer.

Two consequences deserve care. As the header says, a changed constant only reaches callers that are rebuilt, so an assembly still holding an old text would now be told false; that is accurate. Also, inside a method such as GetAuditInfoStatus the parameter called InfoType hides the class, so a check there has to write FENLARIA.Common.InfoType.IsDefined. No existing caller has to change, and the constants keep their names and text. The header and the class summary both need rewording, since they claim there is no logic and there are only const fields.

A test should pin IsDefined for a listed value, the same value in another case, and null. For TrySplit it should cover EmployeeInfo_SNO, RationingStatus with its empty field name, DistributionStatus_Distributio, and an unknown text containing an underscore, which must give false and two empty strings. A further check could walk the public constants by reflection and assert that IsDefined accepts each one, though that mirrors the implementation, so the literal cases matter more.

@@ -1,16 +1,21 @@
 /*
  * Declares a flat catalogue of public string constants whose values repeat their own identifiers
  * exactly. Some are one word, some are two words joined by an underscore, and a few run two names
- * together with no separator. The class holds no logic and no instance state, and callers read the
- * values as InfoType members. Because each is a const, the C# compiler copies its text into every
+ * together with no separator. The class holds no instance state, and callers read the values as
+ * InfoType members. Its only logic tells whether a text is one of these values and divides it at
+ * the underscore. Because each is a const, the C# compiler copies its text into every
  * calling assembly, so a changed value only reaches callers that are rebuilt. Several pairs differ
  * only by case, an underscore or a letter, and each such pair is two distinct strings under
  * ordinal comparison.
  */
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace FENLARIA.Common
 {
 	/// <summary>
-	/// Contains only const fields, so an instance carries no data and every value is reached
+	/// Every public field is a const and the one private field is static, so an instance carries
+	/// no data and every value is reached
 	/// through the type name alone. Since every value equals its identifier and C# forbids two
 	/// members with one name, no two constants here share the same text.
 	/// </summary>
@@ -64,7 +69,8 @@
         /// <summary>
         /// Many entries from here on take the form of a name, an underscore and a field name. For
         /// some, the text before the underscore also appears on its own as a separate constant, as
-        /// with TransferHeader, ObjectInfo and MyCustomer.
+        /// with TransferHeader, ObjectInfo and MyCustomer. TrySplit returns the text on either side
+        /// of the underscore.
         /// </summary>
         public const string EmployeeInfo_SNO = "EmployeeInfo_SNO";
         public const string DistributionApply_ApplyId = "DistributionApply_ApplyId";
@@ -91,7 +97,8 @@
         /// StoragelocationInfo_Storageloc, StoragelocationProduct_Prodloc,
         /// DistributionTransInfoDetail_De, ShiftInStoreDetail_ShiftDetail and
         /// StoreProductLink_StoreProductI, and any match against these must use the text exactly as
-        /// written here.
+        /// written here. TrySplit takes them as they stand too, so the field name it returns for
+        /// DistributionStatus_Distributio is Distributio.
         /// </summary>
         public const string DistributionStatus_Distributio = "DistributionStatus_Distributio";
         public const string CarrierInfo_CarryId = "CarrierInfo_CarryId";
@@ -417,8 +424,56 @@
         public const string AllocationStatus = "AllocationStatus";
         /// <summary>
         /// Position in the list carries no meaning for C# callers, which reach every constant by
-        /// name, so new entries can go anywhere in the class.
+        /// name, so new entries can go anywhere in the class. IsDefined and TrySplit pick them up
+        /// without further work.
         /// </summary>
         public const string RationingStatus = "RationingStatus";
+
+        /// <summary>
+        /// Holds the text of every public string constant in this class, compared ordinally.
+        /// </summary>
+        private static readonly Dictionary<string, bool> definedValues = ReadDefinedValues();
+
+        /// <summary>
+        /// Tells whether value is exactly one of the constants in this class. Null, or a text that
+        /// differs in case, underscore or letters, gives false.
+        /// </summary>
+        public static bool IsDefined(string value)
+        {
+            return value != null && definedValues.ContainsKey(value);
+        }
+
+        /// <summary>
+        /// Divides a defined value at its first underscore. A value without an underscore comes back
+        /// whole in name, with an empty fieldName, even where it runs two names together. For a value
+        /// that is not defined the result is false and both parts are empty.
+        /// </summary>
+        public static bool TrySplit(string value, out string name, out string fieldName)
+        {
+            name = string.Empty;
+            fieldName = string.Empty;
+            if (!IsDefined(value))
+            {
+                return false;
+            }
+
+            int separator = value.IndexOf('_');
+            name = separator < 0 ? value : value.Substring(0, separator);
+            fieldName = separator < 0 ? string.Empty : value.Substring(separator + 1);
+            return true;
+        }
+
+        private static Dictionary<string, bool> ReadDefinedValues()
+        {
+            Dictionary<string, bool> values = new Dictionary<string, bool>();
+            foreach (FieldInfo field in typeof(InfoType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral && field.FieldType == typeof(string))
+                {
+                    values[(string)field.GetRawConstantValue()] = true;
+                }
+            }
+            return values;
+        }
     }
 }
